When an extension method is written as an instance method on the class it extends, only its full form comes out. Python callers must pass every method-call-output argument themselves, although the static form already offers shorter overloads that fill those in with value hints. Give the instance form the same convenience: output arguments can be left off from the last one backwards. The full form must stay exactly as it is, and a shorter form must not displace a real method taking the same arguments. Where dispatch cannot tell the forms apart, or a parameter has the wrapped type, the full form alone is fine.

ExtensionMethodWrapper.WrapMethod drops the extended instance from the parameter list and then writes one decorator, one signature, a docstring, a possible import and one return line. Nothing in that sequence asks whether a remaining parameter is a method-call output. The other wrapper in this file writes extra overloads for exactly those parameters, so the same .NET method is comfortable to call through its static class and awkward to call on the instance.

Take Foo(this Bar items, int count, T total), where total counts as a method-call output, and ignore naming conventions for the moment. Today Bar gets a single Foo taking count and total, whose body returns the declaring class's Foo called with self, count, total. A Python caller writing bar.Foo(5) matches no signature. With the new lines a form taking only count comes first, and its body passes self, count and the value hint for total. The full form follows with the same text as today.

With two outputs, say count, total and rest, two shorter forms appear: one taking count, which fills total and rest, and one taking count and total, which fills only rest. I build them by collecting the outputs in declared order and, at step i, leaving out outputs.Skip(i). Each step therefore omits one fewer output, and the lengths all differ, so the generated forms of one method cannot collide with each other.

I keep supplied parameters in declared order rather than moving outputs to the back. The full instance form is declared from the parameter array as it stands, and its return line follows method.GetParameters(). If an output sits in front of an ordinary parameter, a reordered short signature would disagree with the full one, while the declared order keeps every form a plain subset. For trailing outputs, the usual case, the question does not arise.

The return line has to know which parameters the caller really supplies. DeclareReturnStatement takes an optional supplied sequence, and with none given every name is passed as before, so an existing two-argument call still compiles and writes the same text. The receiver is handled separately: self goes first and the remaining parameters are resolved from the second one on. That matters because the receiver is never in the supplied list, and asking for a value hint for it would be meaningless and could fail for some types.

Choosing between a name and a hint is the same decision the static overloads make, where names of the current parameters are followed by hints for the rest. I move it into GetArgument and let both wrappers use it. In the static loop the current parameters are the front of the ordered list, so mapping the whole list through GetArgument gives the same names followed by the same hints. I compare by Position rather than by object identity, because DeclareReturnStatement fetches the parameter array afresh and I would rather not lean on reflection handing back the same instances.

An alternative is to forward only the supplied arguments and let the static class's own shorter overload fill the rest. It is tempting because it writes no hints twice. But it makes the instance form depend on that overload being reachable, and the static form also dispatches on the receiver. If the receiver's type has no usable non-generic form, the static side loses its decorators while the instance side keeps them. Calling the full static form with hints depends only on what today's return line already depends on.

That choice does leave one thing to check. The hint text now lands in the module of the extended class rather than in that of the declaring class. If a hint is a literal this is harmless; if it refers to a type by name, that name must be importable there. I expect it to be fine, since the full form's decorator names the same parameter type in that module already, but it has to be confirmed against valueHint.

Overloads only work if dispatch can distinguish them. DeclareDispatch writes nothing when any parameter type has no non-generic form, and a plain Python definition then simply replaces whatever bore that name before. So if the full instance form would have no decorator, writing shorter forms ahead of it yields dead text. I pull the computation of type names out into GetDispatchTypes, which gives null in that case, and stop early on it. DeclareDispatch keeps its signature and its output, which matters because the constructor strategy calls it too, with supplemental "type" entries.

A remaining parameter of the wrapped type is another reason to stop. A decorator is evaluated while the class body is still running, so naming the class there probably fails, and more decorators of that sort would help nobody. In that case only the full form is written, as it is now. I leave its own decorator alone, because changing it is a separate question from the missing overloads.

The subtler risk is displacement. Suppose the static class has both Foo(this Bar items, int count) and Foo(this Bar items, int count, T total). Today bar.Foo(5) reaches the first. A generated short form of the second would also dispatch on int, and whichever is written last would win, silently changing what an existing call does. IsDeclaredElsewhere looks for a method of the same name with the same dispatch types, among the public methods of the wrapped type and the extension methods of the declaring class that extend the same type, and skips the short form when there is one.

I compare the dispatch names and not the .NET types, because the names are what Python sees: an int[] and a string[] parameter both become list and would clash although their types differ. The method under way never matches itself, as its full list is longer than any supplied list. The check has limits. Generic receivers such as IEnumerable of T have a distinct T per method and do not compare equal, extension classes other than the declaring one are not searched, and two methods that shorten to the same arguments still leave the later one standing.

Docstring, import and return line are identical in structure for every form, so they go into DeclareForwardingBody. The import in particular must be repeated in each short form, because it is local to the function and the static class is named in each return line. The short signatures pass false to declareMethod just as the static overloads do, while the full one keeps calling it without that argument, so its signature does not move.

Tests should compare generated text. A method without outputs must give the same string as today. One trailing output must give a short form before the unchanged full form, with self, the names and then the hint in the return line, and two outputs must give two short forms in the order described. An output placed before an ordinary parameter should show the hint in its declared position. Further cases should cover a real Foo taking the same arguments, a parameter of the wrapped type and a parameter with no non-generic form, each without the short form, and the static overloads should be pinned so that sharing GetArgument does not alter them.

@@ -3,7 +3,8 @@
  * StringBuilder. MultipleDispatchPassDownMethodWrapper writes extra overloads, each with a
  * @dispatch decorator, that fill trailing method-call-output parameters with value hints. It then
  * hands the full declaration to its base class. ExtensionMethodWrapper turns a static extension
- * method into an instance method whose first parameter comes back as self. Order matters:
+ * method into an instance method whose first parameter comes back as self, and writes the same
+ * kind of shorter overloads for its output parameters. Order matters within each declaration:
  * decorator, signature, docstring, any local import, then the return line.
  */
 using System;
@@ -27,11 +28,46 @@
             // Drops the extended instance parameter from the signature and dispatch types, since
             // it reappears as self in the return line; needs at least one parameter.
             parameters = parameters.Except(new[] { parameters[0] }).ToArray();
+            DeclareOutputOverloads(builder, methodInfo, parameters, type);
             DeclareDispatch(builder, _ophis, parameters);
             declareMethod(builder, methodInfo, parameters);
+            DeclareForwardingBody(builder, methodInfo, type, parameters);
+        }
+
+        /// <summary>
+        /// Writes one shorter instance method per method-call-output parameter. The first leaves
+        /// out every output, each following one leaves out one output fewer. Supplied parameters
+        /// keep their declared order, as in the full form.
+        /// </summary>
+        private void DeclareOutputOverloads(StringBuilder builder, MethodInfo methodInfo, ParameterInfo[] parameters, Type type)
+        {
+            // Without a decorator the full form would replace the shorter ones, and a decorator
+            // should not name the class whose body is still being written.
+            if (GetDispatchTypes(_ophis, parameters) is null || parameters.Any(p => p.ParameterType.Equals(type)))
+            {
+                return;
+            }
+
+            var outputs = parameters.Where(p => p.IsMethodCallOutput()).ToArray();
+            for (var i = 0; i < outputs.Length; i++)
+            {
+                var supplied = parameters.Except(outputs.Skip(i)).ToArray();
+                if (IsDeclaredElsewhere(methodInfo, supplied, type))
+                {
+                    continue;
+                }
+
+                DeclareDispatch(builder, _ophis, supplied);
+                declareMethod(builder, methodInfo, supplied, false);
+                DeclareForwardingBody(builder, methodInfo, type, supplied);
+            }
+        }
+
+        private void DeclareForwardingBody(StringBuilder builder, MethodInfo methodInfo, Type type, IEnumerable<ParameterInfo> supplied)
+        {
             builder.Append(_ophis.MethodDocProvider.GetMethodDocstring(methodInfo, 2) ?? "");
             DeclareMethodImport(builder, methodInfo, type);
-            DeclareReturnStatement(builder, methodInfo);
+            DeclareReturnStatement(builder, methodInfo, supplied);
         }
 
         /// <summary>
@@ -60,17 +96,35 @@
         /// <summary>
         /// Passes every parameter name with the first one replaced by self. For Foo(this Bar items,
         /// int count) this writes return &lt;Class&gt;.&lt;method&gt;(self, count). The extra
-        /// newline leaves a blank line after the method.
-        /// </summary>
-        internal void DeclareReturnStatement(StringBuilder builder, MethodInfo method)
+        /// newline leaves a blank line after the method. When supplied is given, a parameter
+        /// missing from it is passed as its value hint instead of its name.
+        /// </summary>
+        internal void DeclareReturnStatement(StringBuilder builder, MethodInfo method, IEnumerable<ParameterInfo> supplied = null)
         {
             const int indent = 2;
-            var paramterNames = method.GetParameters().Select(i => _ophis.ParameterNamingConvention.GetName(i)).ToArray();
-            paramterNames[0] = "self";
+            var parameters = method.GetParameters();
+            var paramterNames = new[] { "self" }.Concat(parameters.Skip(1).Select(p => GetArgument(p, supplied ?? parameters)));
             builder.AppendLine(_ophis.Indenter.Indent(indent) + $"return " + 
                                $"{_ophis.ClassNamingConvention.GetName(method.DeclaringType)}." +
                                $"{_ophis.MethodNamingConvention.GetName(method)}" +
                                $"({string.Join(", ", paramterNames)})" + "\n");
+        }
+
+        /// <summary>
+        /// Tells whether a real method of the same name already dispatches on the supplied
+        /// parameters, either on the wrapped type or as an extension of the same type.
+        /// </summary>
+        private bool IsDeclaredElsewhere(MethodInfo methodInfo, IEnumerable<ParameterInfo> supplied, Type type)
+        {
+            var dispatchTypes = GetDispatchTypes(_ophis, supplied);
+            var extendedType = methodInfo.GetParameters()[0].ParameterType;
+            var extensions = methodInfo.DeclaringType.GetMethods()
+                .Where(m => m.IsExtensionMethod() && m.GetParameters()[0].ParameterType.Equals(extendedType));
+
+            return type.GetMethods().Concat(extensions)
+                .Where(m => m.Name.Equals(methodInfo.Name))
+                .Select(m => GetDispatchTypes(_ophis, m.GetParameters().Skip(m.IsExtensionMethod() ? 1 : 0)))
+                .Any(types => types != null && types.SequenceEqual(dispatchTypes));
         }
     }
 
@@ -101,8 +155,7 @@
                     var currentParameters = parameters.Take(i);
                     DeclareDispatch(builder, _ophis, currentParameters);
                     declareMethod(builder, methodInfo, currentParameters, false);
-                    var argumentNames = currentParameters.Select(p => _ophis.ParameterNamingConvention.GetName(p));
-                    argumentNames = argumentNames.Concat(parameters.Except(currentParameters).Select(p => valueHint(p)));
+                    var argumentNames = parameters.Select(p => GetArgument(p, currentParameters));
 
                     var callee = "self";
                     if (methodInfo.IsStatic)
@@ -124,6 +177,17 @@
             base.WrapMethod(builder, methodInfo, type);
         }
 
+        /// <summary>
+        /// Gives the name of a parameter the caller supplies and the value hint of any other.
+        /// Both must come from the same method, since they are matched by position.
+        /// </summary>
+        protected string GetArgument(ParameterInfo parameter, IEnumerable<ParameterInfo> supplied)
+        {
+            return supplied.Any(p => p.Position == parameter.Position)
+                ? _ophis.ParameterNamingConvention.GetName(parameter)
+                : valueHint(parameter);
+        }
+
         private void AnnotateIfExtension(StringBuilder builder, MethodInfo methodInfo)
         {
             if (methodInfo.IsExtensionMethod())
@@ -139,14 +203,28 @@
         /// </summary>
         public static void DeclareDispatch(StringBuilder builder, Plophis plophis, IEnumerable<ParameterInfo> parameters, IEnumerable<string> supplemental = null)
         {
-            var types = parameters.Select(p => p.ParameterType.BestNongeneric());
+            var strings = GetDispatchTypes(plophis, parameters);
+            if (strings is null)
+            {
+                return;
+            }
+
+            builder.AppendLine(plophis.Indenter.Indent(1) + $"@dispatch({string.Join(", ", strings.Concat(supplemental ?? Enumerable.Empty<string>()))})");
+        }
+
+        /// <summary>
+        /// The type names a decorator lists for the parameters, or null if no decorator can be
+        /// written for them.
+        /// </summary>
+        protected static string[] GetDispatchTypes(Plophis plophis, IEnumerable<ParameterInfo> parameters)
+        {
+            var types = parameters.Select(p => p.ParameterType.BestNongeneric()).ToArray();
             if (types.Any(pType => pType is null))
             {
-                return;
-            }
-
-            var strings = types.Select(pType => pType.IsArray ? "list" : plophis.TypeHintProvider.GetHint(pType));
-            builder.AppendLine(plophis.Indenter.Indent(1) + $"@dispatch({string.Join(", ", strings.Concat(supplemental ?? Enumerable.Empty<string>()))})");
+                return null;
+            }
+
+            return types.Select(pType => pType.IsArray ? "list" : plophis.TypeHintProvider.GetHint(pType)).ToArray();
         }
     }
 }
